Starting a ripple while an earlier one is still playing breaks the new one. The earlier animation's completion callbacks hide the sprites and move them back to the old anchor partway through, and an earlier double ripple still launches its second wave on top of whatever plays now. A new ripple should cleanly take over the sprites it uses and run to its own end. A double ripple's second wave should always start from its anchor, undisturbed by the first. Callers also need a public StopRipple() that hides both ripples at once and cancels any pending wave.

The whole class lives off two sprites that move to whichever object needs them. Sharing them is fine as long as only one animation runs at a time, but nothing in the play methods makes sure of that. Both set the parent, the local position and the scale, show the sprite and start fresh tweens, without asking whether an earlier tween is still working on the same transform.

Two things survive from an earlier play. The first is its tweens, which carry completion callbacks: ResetLocPos writes back the position captured when that play began and then hides the sprite. The second is the coroutine handed to _coroutineDel, which sleeps for 1.4 seconds and then drives both ripples unconditionally. Neither has any notion of having been superseded.

Take a double ripple at anchor (0,0,0) on platform A at time 0, and another at (10,5,0) on platform B at time 1.0. Under the present lines the first play's tweens finish at about 1.4, so the ripples, now children of B, are put at local (0,0,0) and hidden only 0.4 seconds into their new animation. Around the same moment the first play's EndRippleProc wakes, zeroes the scale, shows the sprites again and starts 1.4-second tweens in competition with those of the second play. Those stale tweens end near 2.8 and hide the sprites once more, in the middle of the second play's own follow-up wave.

With the new lines, the second call kills the first play's tweens at 1.0 and raises each ripple's count from 1 to 2. The first coroutine still wakes at 1.4, but it holds 1 for both ripples, finds 2, and touches nothing. The second play's first wave runs to about 2.4 and its follow-up to about 3.8, at the anchor on B throughout apart from the intended drift.

There is a quieter form of the same fault inside a single double ripple. The wait in EndRippleProc and the first wave's tweens both last 1.4 seconds, and the comment there only claims that the second wave starts about when the first ends. If the coroutine wakes slightly ahead of the last tween update, the first wave's callback arrives after the second wave has begun and hides the sprite it has just shown. Whether that happens probably depends on frame timing and on where the tween library does its updates, so I do not want to rely on the order.

For the tweens, the cure is HOTween.Kill with the ripple's transform as target. A killed tween does not run its completion callback, which is exactly what I need: no late hide and no late move to the old anchor. I could instead pass a play number in the callback parameters and have ResetLocPos and HideObject ignore old ones, but the old tweens would then keep writing position and scale against the new ones until they ran out. Killing them deals with both problems.

Killing by target ends every tween on that transform, including any that other code might have put there. The ripples are driven through this class, so that is probably harmless, but it is worth checking that nothing else animates ripple_1 or ripple_2.

The coroutine cannot be handled the same way. The class is given only a delegate that starts a routine, with nothing to stop one, and widening the constructor would burden every caller. So the waiting routine has to recognise for itself that it is out of date. A count per ripple, raised at every start and stop, is enough: PlayDoubleRipple passes a copy of the counts to EndRippleProc, which compares them after the wait. It must be a copy, because passing the array itself would compare it with itself and always match.

I keep one count per ripple and not one for the whole object because PlaySignleRipple uses only the first sprite. When a single ripple starts during a double one, ripple_1 moves to the new object, while ripple_2 is still legitimately playing at the old one and finishes both of its waves there, as it does today. With one shared count, the single ripple would silently cancel the second sprite's follow-up, a change nobody asks for. It also means a single ripple never touches ripple_2, which could already have been destroyed along with an older platform.

In EndRippleProc I want the ownership check, the reset and the start of the tween to sit together for each ripple. The tween parameters therefore have to be built ahead of the loop, and the loop starts each tween itself. For a ripple it still owns, the routine first kills whatever is left of the first wave and sets localPosition to the anchor, so the relative drifts of 30 and 10 units down always begin from the same point. The drifts, the scales of 0.8 and 0.5 and the 1.4-second duration keep their values, and this wave still leaves the hidden sprite where it ends.

Placement is now spelled out in both play methods, and the takeover would have to be repeated in each. I move it into one private method that kills, counts, reparents, positions, zeroes the scale and shows. Order matters here: the kill comes before the new position is written, and the tween parameters are still built after placement, so the position captured for ResetLocPos remains the anchor of the current play.

StopRipple follows naturally from the same two mechanisms. Killing the tweens alone would leave a waiting follow-up wave free to bring the ripples back, so it raises the counts as well and then hides the sprites. It raises the count even for a ripple whose object is gone, since a pending wave would otherwise reach for a destroyed object, and it skips the kill and the hide in that case. It does not move a stopped ripple back to its anchor: the sprite is hidden, and the next play positions it anyway. Calling it when nothing is playing just hides sprites that are already hidden.

For callers, the signatures of both play methods stay as they are, PlayDoubleRipple still returns null, and a ripple that is never interrupted looks the same. The visible difference is in overlaps: the earlier animation on a reused sprite ends at once without its callback, and the new one plays through.

The tests worth having are about timing. A second double ripple started at 1.0 should still be visible at 1.5, under the new parent and close to the new anchor, and should not be hidden near 2.8. A single ripple started during a double one should leave ripple_2 to play its follow-up at the old place. StopRipple called during the wait should leave both sprites hidden well past 1.4 seconds, and a ripple played straight after a stop should run normally.

@@ -4,7 +4,8 @@
  * double ripple tweens both sprites outward, then uses the supplied coroutine starter to run a
  * second, smaller wave after 1.4 seconds. Each tween's completion callback hides its sprite, and
  * the first wave's callbacks also put each sprite back at its anchor, reading sprite, object and
- * position from the callback's parameter array.
+ * position from the callback's parameter array. Starting a ripple takes its sprites over from any
+ * animation still running on them, and StopRipple ends everything at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,11 @@
         /// </summary>
         private PackedSprite[] _ripplePsArray = new PackedSprite[2];
         private string[] _objName = new string[]{"ripple_1","ripple_2"};
+        /// <summary>
+        /// Parallel to _rippleArray. Goes up each time a ripple is started or stopped, so a waiting
+        /// second wave can tell whether the ripple still belongs to the play that scheduled it.
+        /// </summary>
+        private int[] _playCount = new int[2];
         
         ///////////////////////////////////////////////////
         /// 建構式 : 初始化漣漪物件陣列
@@ -55,13 +61,8 @@
         public void PlaySignleRipple(GameObject parent, Vector3 anchor)
         {
             // 將ripple放置到其他平台上
-            _rippleArray[0].transform.parent = parent.transform;
-            _rippleArray[0].transform.localPosition = anchor;
-            // Zero scale lets the relative scale tween grow the ripple to 1.4 in x and y, while z
-            // stays 0.
-            _rippleArray[0].transform.localScale = new Vector3(0,0,0);
+            PlaceRipple(0, parent, anchor);
             
-            _ripplePsArray[0].Hide(false);
             // Both props are relative, so the ripple drifts 40 units down from the anchor while it
             // grows. The completion parameters are captured after localPosition was set to the
             // anchor, so ResetLocPos returns the ripple there and hides it.
@@ -81,12 +82,7 @@
             // 將ripple放置到其他平台上            
             for(int i = 0 ; i < _rippleArray.Length; i++)
             {
-                // Reparenting takes the ripples off their original holder, and they stay under the
-                // new parent after the animation.
-                _rippleArray[i].transform.parent = parent.transform;
-                _rippleArray[i].transform.localPosition = anchor;
-                _rippleArray[i].transform.localScale = new Vector3(0,0,0);
-                _ripplePsArray[i].Hide(false);
+                PlaceRipple(i, parent, anchor);
             }
 
             // The first ripple drifts 40 down and grows to 1.2, the second drifts 20 down and
@@ -105,25 +101,41 @@
             HOTween.To(_rippleArray[1].transform , 1.4f , param[1]);
             // The follow-up wave runs through the delegate because this method has no yield: it
             // does all its work when called and returns null.
-            _coroutineDel(EndRippleProc());
+            // It gets a copy of the counts, because the array itself changes with every later play.
+            _coroutineDel(EndRippleProc((int[])_playCount.Clone(), anchor));
             return null;
         }
         
         ///////////////////////////////////////////////////
+        /// 停止水波動畫
+        ///////////////////////////////////////////////////
+        /// <summary>
+        /// Hides both ripples at once and cancels a second wave that is still waiting. The ripples
+        /// stay under their current parent until the next play method moves them.
+        /// </summary>
+        public void StopRipple()
+        {
+            for(int i = 0 ; i < _rippleArray.Length; i++)
+            {
+                // Counted even for a destroyed ripple, so that a waiting wave leaves it alone.
+                _playCount[i]++;
+                // A ripple is destroyed together with the object it was placed under.
+                if(_rippleArray[i] != null)
+                {
+                    HOTween.Kill(_rippleArray[i].transform);
+                    _ripplePsArray[i].Hide(true);
+                }
+            }
+        }
+        
+        ///////////////////////////////////////////////////
         /// 最後一幀
         ///////////////////////////////////////////////////
-        private IEnumerator EndRippleProc()
+        private IEnumerator EndRippleProc(int[] startCount, Vector3 anchor)
         {
             // Waits the same 1.4 seconds as the first wave's tweens, so the second wave starts
             // about when the first ends.
             yield return new WaitForSeconds(1.4f);
-            for(int i = 0 ; i < _rippleArray.Length; i++)
-            {
-                _rippleArray[i].transform.localScale = new Vector3(0,0,0);
-                // Hide(false) shows the sprites again after the first wave's callbacks hid them,
-                // and zero scale makes them regrow from nothing.
-                _ripplePsArray[i].Hide(false);            
-            }
             // This wave passes only the sprite to HideObject, so positions are not restored when
             // it ends.
             TweenParms[] param = new TweenParms[]{
@@ -136,8 +148,43 @@
                     .Prop("localScale", new Vector3(0.5f, 0.5f, 0), true)
                     .OnComplete(HideObject, new object[]{_ripplePsArray[1]})
             };
-            HOTween.To(_rippleArray[0].transform , 1.4f , param[0]);
-            HOTween.To(_rippleArray[1].transform , 1.4f , param[1]);
+            for(int i = 0 ; i < _rippleArray.Length; i++)
+            {
+                // The ripple was started again or stopped during the wait, so it is no longer ours.
+                if(_playCount[i] != startCount[i])
+                {
+                    continue;
+                }
+                // The first wave's tween may not have completed yet. Killing it keeps its callback
+                // from hiding the ripple during this wave.
+                HOTween.Kill(_rippleArray[i].transform);
+                _rippleArray[i].transform.localPosition = anchor;
+                _rippleArray[i].transform.localScale = new Vector3(0,0,0);
+                // Hide(false) shows the sprite again if the first wave's callback hid it, and zero
+                // scale makes it regrow from nothing.
+                _ripplePsArray[i].Hide(false);            
+                HOTween.To(_rippleArray[i].transform , 1.4f , param[i]);
+            }
+        }
+        
+        ///////////////////////////////////////////////////
+        /// 放置漣漪
+        ///////////////////////////////////////////////////
+        private void PlaceRipple(int index, GameObject parent, Vector3 anchor)
+        {
+            Transform ripple = _rippleArray[index].transform;
+            // A killed tween does not run its completion callback, so an earlier play can neither
+            // hide this ripple nor move it back to the old anchor.
+            HOTween.Kill(ripple);
+            _playCount[index]++;
+            // Reparenting takes the ripple off its original holder, and it stays under the new
+            // parent after the animation.
+            ripple.parent = parent.transform;
+            ripple.localPosition = anchor;
+            // Zero scale lets the relative scale tween grow the ripple from nothing in x and y,
+            // while z stays 0.
+            ripple.localScale = new Vector3(0,0,0);
+            _ripplePsArray[index].Hide(false);
         }
         
         private void ResetLocPos(TweenEvent data)
